The iOS web view registers exactly one URL scheme, its built-in one, during initialisation. The native side already offers both adding and removing schemes by name, but code holding the web view has no way to use either, so pages that link through an app's own scheme cannot be supported.

Let callers add, remove, clear, check and list their own schemes, before or after initialisation. Scheme names ignore case. Malformed names and the schemes ordinary pages load through should be rejected with an argument error. The built-in scheme must always stay registered, and existing behaviour must not change.

Init does three things today: it runs base.Init, calls Calsazo_WebView_Setup, and then calls Calsazo_WebView_AddUrlScheme once with DefaultJavaScriptScheme, which is the constant "iOSWebView". That single call is the only registration Init makes. The native function takes any name, and an entry point for removal is imported right beside it, so the capability sits at the boundary while the managed class offers no way to reach it.

The consequence is easy to picture. Suppose an app wants its pages to use links such as shop://cart. Under the present lines Init sends "iOSWebView" and nothing else, so "shop" never gets registered, whatever the caller does with the object. The caller would have to rewrite every page to use the built-in scheme, which is no option when the pages also serve other clients.

The smallest answer is a pair of public methods that forward straight to the two native functions. I don't think that is enough. The add call returns nothing, so a caller never learns whether a name was already registered, and I have no import that lists what the native view knows. There is also an ordering question: Init registers the scheme only after Setup, and its comment makes a point of that order. A plain forwarder called before Init would hand a scheme to a view that is not set up yet, and what the native code does then still has to be checked.

So I keep a managed list of the custom schemes, plus a flag that says whether Init has already sent the schemes. Before Init, adding a scheme only records it. Init sends the default first, then each recorded scheme in order, and then raises the flag. From then on, adding and removing reach the native view immediately. The caller can configure schemes at whichever moment suits it and gets the same final state.

The default scheme stays out of that list on purpose. It is a constant, Init sends it itself, and the built-in JavaScript messages probably depend on it. Keeping it apart means no removal path can touch it: RemoveUrlScheme("iOSWebView") finds no custom entry and returns false, and ClearUrlSchemes walks only the custom list. HasUrlScheme and UrlSchemes still include it, because to a caller it is a registered scheme like any other, and it always comes first in the array.

URL schemes are case-insensitive by definition, so I compare them with OrdinalIgnoreCase. Adding "Shop" after "shop" returns false and sends nothing, and so does adding "ioswebview". Removal needs more care, because the native side may compare names exactly. RemoveUrlScheme therefore looks up the stored entry and passes that spelling to native code, not the one the caller typed. Removing "SHOP" after adding "shop" sends "shop", which matches what was registered either way.

Bad input deserves an exception, not a quiet false. False here means that nothing had to change, whereas a malformed name is a mistake that can never work. The standard library already knows the grammar: Uri.CheckSchemeName wants a letter first, followed by letters, digits, plus, minus or dot, and it returns false for null and for the empty string. So "my shop", "2go" and "shop://" all raise ArgumentException, while "shop" and "my-app.v2" pass. That last form of mistake, pasting the separator along with the name, is probably the most common one.

A second group of names is well formed but harmful: http, https, file, about, data and javascript. The native view probably treats a registered scheme as a message to the app and not as a page to load, so registering "https" would probably stop ordinary pages from loading. No caller can want that, and the symptom would appear far from its cause. I refuse these with an ArgumentException too, again ignoring case. The list is short and fixed, and can grow if another name turns out to matter.

With concrete values, a caller creates the view, adds "shop" and "help", and then runs Init. The native side receives "iOSWebView", "shop" and "help", in that order, after Setup, and UrlSchemes yields those three names. Removing "help" later makes one native removal call and leaves two names. A caller that adds nothing sees Init send "iOSWebView" alone, exactly as now, because the loop runs over an empty list.

Construction order is worth a thought as well. I know that the web view wrapper creates this class with a listener name and keeps it as its implementation object. That constructor keeps its signature, so the call still compiles and behaves as before. The list is a field initialiser, and C# runs those ahead of the base constructor, so the list exists even if the base class should call into overridden members while constructing. The flag has no initialiser, and nothing resets it after base construction.

I leave the shared web view interface alone. Extending it would force every other implementation to grow the same members, and a native scheme registry is probably particular to this platform. The cost is that code holding only the interface has to reach the concrete type, or the wrapper has to expose the feature in a later step. I accept that, since the class has to support it first in any case.

UrlSchemes builds a fresh array on each read. Returning the list itself would let a caller add names behind the native view's back, and the record would then be wrong. In both directions I make the native call before changing the list, so if the call throws, for example because the entry point cannot be resolved, the list doesn't claim a registration or removal that never happened. ClearUrlSchemes goes backwards so that removing entries doesn't shift the ones still to be visited.

Several comments stop being true. The file header says only IsCancelable is held in C#, which now has to mention the custom schemes, and it speaks of a single scheme being registered by Init. The summaries on DefaultJavaScriptScheme and Init need the same treatment, and the former should name the native function, since the public method now shares the short name. I also note at the imports that the scheme calls give no status, because that is why the managed record exists.

A test should pin down the managed half, which needs no device as long as it stays ahead of Init: adding "shop" returns true, adding "SHOP" returns false, the array is "iOSWebView" then "shop", removing "Shop" empties the custom part, and the default cannot be removed. It should also cover the rejected names, null included. The native half needs an iOS build: links using a scheme added before Init and one added afterwards should both reach the app, and a removed one should not. How those messages arrive, probably through the existing JavaScript callback, is worth confirming there too.

@@ -1,13 +1,15 @@
 /*
  * Wraps a native iOS web view behind IWebViewImpl. Each property and method passes the Instance
  * handle to a matching C function linked into the app and returns its result unchanged. Init calls
- * base initialization, sets up the native view and registers the JavaScript scheme, in that order.
- * Events are wired by handing callback names, not C# delegates, to native code. Only IsCancelable
- * is held in C#; every other state is read from the native side on each access.
+ * base initialization, sets up the native view and registers the default JavaScript scheme followed
+ * by any custom URL schemes, in that order. Events are wired by handing callback names, not C#
+ * delegates, to native code. Only IsCancelable and the record of custom URL schemes are held in C#;
+ * every other state is read from the native side on each access.
  */
 namespace Calsazo.Plugins
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using Utils;
 	using UnityEngine;
@@ -169,6 +171,10 @@
 		[DllImport ("__Internal", EntryPoint="Calsazo_WebView_ClearHistory")]
 		static extern void Calsazo_WebView_ClearHistory(IntPtr instance);
 		
+		/// <summary>
+		/// The scheme calls return no status and there is no call that lists the schemes, so
+		/// customUrlSchemes is the only record of what was added.
+		/// </summary>
 		[DllImport ("__Internal", EntryPoint="Calsazo_WebView_AddUrlScheme")]
 		static extern void Calsazo_WebView_AddUrlScheme(IntPtr instance, string name);
 		
@@ -176,6 +182,23 @@
 		static extern void Calsazo_WebView_RemoveUrlScheme(IntPtr instance, string name);
 
 		#endregion
+
+		/// <summary>
+		/// Schemes that ordinary pages load through. They are refused as custom schemes.
+		/// </summary>
+		static readonly string[] ReservedUrlSchemes = { "http", "https", "file", "about", "data", "javascript" };
+
+		/// <summary>
+		/// Custom schemes in the order they were added, in the spelling they were added with.
+		/// DefaultJavaScriptScheme is never in this list.
+		/// </summary>
+		readonly List<string> customUrlSchemes = new List<string>();
+
+		/// <summary>
+		/// False until Init has sent the schemes to the native view. Until then, custom schemes are
+		/// only recorded.
+		/// </summary>
+		bool urlSchemesRegistered;
 		
 		/// <summary>
 		/// The listener name is handed unchanged to the iOSPlugin base.
@@ -183,9 +206,25 @@
 		public iOSWebView(string listenerName) : base(listenerName) {}
 		
 		/// <summary>
-		/// Constant scheme name that Init registers with AddUrlScheme right after native setup.
+		/// Constant scheme name that Init registers with the native view right after native setup,
+		/// ahead of any custom scheme. It cannot be removed.
 		/// </summary>
 		public string DefaultJavaScriptScheme { get { return "iOSWebView"; } }
+
+		/// <summary>
+		/// The default scheme followed by the custom ones in the order they were added. Each read
+		/// returns a new array, so changing it does not affect the web view.
+		/// </summary>
+		public string[] UrlSchemes
+		{
+			get
+			{
+				string[] schemes = new string[customUrlSchemes.Count + 1];
+				schemes[0] = DefaultJavaScriptScheme;
+				customUrlSchemes.CopyTo(schemes, 1);
+				return schemes;
+			}
+		}
 
 		/// <summary>
 		/// Queried from the native view on every read with no caching, so it always reflects the
@@ -320,14 +359,20 @@
 		}
 		
 		/// <summary>
-		/// base.Init runs first, then native setup, then the default scheme is added, so the scheme
-		/// is registered on a view that has already been set up.
+		/// base.Init runs first, then native setup, then the default scheme and the custom schemes
+		/// recorded so far are added, so every scheme is registered on a view that has already been
+		/// set up.
 		/// </summary>
 		public override void Init ()
 		{
 			base.Init ();
 			Calsazo_WebView_Setup(Instance);
 			Calsazo_WebView_AddUrlScheme(Instance, DefaultJavaScriptScheme);
+			foreach (string scheme in customUrlSchemes)
+			{
+				Calsazo_WebView_AddUrlScheme(Instance, scheme);
+			}
+			urlSchemesRegistered = true;
 		}
 
 
@@ -461,6 +506,90 @@
 			Calsazo_WebView_LoadHtml(Instance, baseUrl, html);
 		}
 		
+		/// <summary>
+		/// Adds a custom URL scheme, given without "://". Before Init the scheme is only recorded
+		/// and Init registers it; afterwards it is registered at once. Returns false if the scheme
+		/// is already present, ignoring case. Throws ArgumentException for a malformed or reserved
+		/// name.
+		/// </summary>
+		public bool AddUrlScheme(string name)
+		{
+			CheckUrlScheme(name);
+			if (HasUrlScheme(name))
+			{
+				return false;
+			}
+			if (urlSchemesRegistered)
+			{
+				Calsazo_WebView_AddUrlScheme(Instance, name);
+			}
+			customUrlSchemes.Add(name);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a custom URL scheme, ignoring case. Native code gets the spelling the scheme was
+		/// added with. Returns false if there is no such custom scheme, which includes the default.
+		/// </summary>
+		public bool RemoveUrlScheme(string name)
+		{
+			int index = FindCustomUrlScheme(name);
+			if (index < 0)
+			{
+				return false;
+			}
+			if (urlSchemesRegistered)
+			{
+				Calsazo_WebView_RemoveUrlScheme(Instance, customUrlSchemes[index]);
+			}
+			customUrlSchemes.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every custom URL scheme and leaves the default one registered.
+		/// </summary>
+		public void ClearUrlSchemes()
+		{
+			for (int i = customUrlSchemes.Count - 1; i >= 0; i--)
+			{
+				RemoveUrlScheme(customUrlSchemes[i]);
+			}
+		}
+
+		/// <summary>
+		/// True for the default scheme and for every custom one, ignoring case.
+		/// </summary>
+		public bool HasUrlScheme(string name)
+		{
+			return IsSameUrlScheme(name, DefaultJavaScriptScheme) || FindCustomUrlScheme(name) >= 0;
+		}
+
+		int FindCustomUrlScheme(string name)
+		{
+			return customUrlSchemes.FindIndex(scheme => IsSameUrlScheme(scheme, name));
+		}
+
+		static bool IsSameUrlScheme(string a, string b)
+		{
+			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+
+		static void CheckUrlScheme(string name)
+		{
+			if (!Uri.CheckSchemeName(name))
+			{
+				throw new ArgumentException("Not a valid URL scheme name: " + name, "name");
+			}
+			foreach (string reserved in ReservedUrlSchemes)
+			{
+				if (IsSameUrlScheme(name, reserved))
+				{
+					throw new ArgumentException("Reserved URL scheme name: " + name, "name");
+				}
+			}
+		}
+
 		public void ClearHistory()
 		{
 			Calsazo_WebView_ClearHistory(Instance);
